Star grading only lets a rounded percent strictly above a threshold earn that star. With the default limits, a player who destroys exactly 90% completes the level but gets no star. Exactly 96% gets two stars, not three. A threshold set to 100 can never be earned, because the rounded value stops at 100. Designers want a per-scene choice to make reaching a threshold enough to earn its star. The star count shown in the GUI and the per-star checks in the completion window must agree. Scenes that don't opt in must grade exactly as they do now.

Today `DestructionSystem` grades the rounded percent in two places. `isReachedLimitStar(int index)` switches on the index and tests `percent > m_limitFirstStar`, `percent > m_limitSecondStar` or `percent > m_limitThirdStar`. `getStarCount()` runs the same three strict comparisons as a cascade from the third star down. The doc comment above `isReachedLimitStar` states the consequence: with the defaults, a rounded 96 earns 2 stars and 97 earns 3, and 90 completes the level with no star. Completion itself uses `getRoundPercent() >= m_limitPercent`, so completion is inclusive while stars are not. That mismatch is what designers keep running into.

The mismatch is worst at the top of the range. `increment` clamps `m_roundPercent` to at most 100: anything above 99.9 becomes 100, and everything else is truncated. If a designer sets `m_limitThirdStar` to 100 to mean "destroy everything", the strict test `100 > 100` is false, so that star can never be earned. The only workaround is to enter 99, which reads wrong in the inspector and differs from how `m_limitPercent` is entered.

I could simply flip both methods to `>=`, but that silently regrades every existing scene. Rounded 96 would jump from two stars to three under the defaults. Lowering the default limits by one instead would also change saved scene data, because Unity serializes those public ints per scene. An opt-in public bool, `m_inclusiveStarLimits`, defaulting to false, leaves every existing scene reading false and grading exactly as today. Designers get the inclusive behaviour only where they turn it on. It sits next to the three limits it qualifies, so it shows up beside them in the inspector.

The comparison itself moves into one private helper, `isStarLimitReached(int percent, int limit)`. It returns `percent >= limit` when the flag is set and `percent > limit` otherwise. I want a single place for this rule because both grading methods have callers that must agree. `GuiListener` takes `getStarCount()` for the level's star total. `UpdateWindowComplete` calls `isReachedLimitStar(m_starCount)` while it lights stars one by one. If only one of the two paths learned the new rule, the window could light three stars while the stored count said two.

I keep the shape of both methods. The switch in `isReachedLimitStar` still falls through to `return false`, so an index outside 0 to 2 still yields false. `getStarCount` keeps its cascade order: third, then second, then first. So if someone configures non-monotonic limits, the result is still whatever the cascade gives today, just with the chosen comparison. Only the three comparison expressions in each method change. Replacing the switch with an array or a loop would be tidier, but it would alter that out-of-range and ordering behaviour for no gain.

Here is an example with the default limits 90, 93 and 96 and a rounded percent of 90. Today `isLevelComplete()` is true and `getStarCount()` is 0, because `90 > 90` fails. With the flag off, the result is the same. With the flag on, `90 >= 90` holds for the first limit, so the count is 1 and `isReachedLimitStar(0)` is true. For a rounded 96, today's count is 2, since `96 > 93` holds but `96 > 96` does not. With the flag on it becomes 3. A rounded 97 gives 3 in both modes. With `m_limitThirdStar` at 100 and a fully destroyed level, the strict mode still gives at most two stars, and the inclusive mode gives three.

Nothing else in the class needs to move. `increment` still accumulates `m_valueIncrement`, rounds the same way and sends the scale the same value. `isLevelComplete` already compares with `>=` against `m_limitPercent` and stays untouched. `getRoundPercent` is what both grading methods read, and it is unchanged. Callers in `StateListener` compare the rounded percent against 100 on their own and are unaffected.

Two comments become false or incomplete and need mending. The file header says the star count is graded against three thresholds. It should now say the comparison is strict unless the flag is set. The summary on `isReachedLimitStar` claims thresholds are strict outright. It should keep the existing examples for the default mode and add what the inclusive mode gives under the default limits: 90 earns one star, 93 two and 96 three. I also put a short comment on the field itself, because the inspector is where designers will meet it.

A test should pin both modes at the boundaries, setting the rounded percent through `increment` with a chosen `m_valueIncrement`. With the flag off, the rounded values 90, 93 and 96 must still give 0, 1 and 2 stars. With the flag on, the same values must give 1, 2 and 3. In both modes, `isReachedLimitStar(i)` must agree with `getStarCount() > i` for i from 0 to 2, and an index of 3 must return false.

One edge to watch is the interaction with `LEVEL_FINISH`. `increment` ignores calls once the state is `LEVEL_FINISH`, so the graded value is frozen at that point. The flag only changes how that frozen value is read. Toggling it at runtime after the level finishes changes what both grading methods report, and they change together, which is the consistency that matters. I don't expect anyone to toggle it mid-level, and I don't add any guard for that.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a destruction percentage, adding m_valueIncrement on each increment call, and grades
  * it. The rounded value decides level completion against m_limitPercent and the star count against
- * three thresholds. It is also forwarded to m_scaleFracture, which must be assigned before the
+ * three thresholds, compared strictly unless m_inclusiveStarLimits is set. It is also forwarded to
+ * m_scaleFracture, which must be assigned before the
  * first increment.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public int m_limitSecondStar = 93;
 	
 	public int m_limitThirdStar = 96;
+	
+	// When set, a rounded percent equal to a star threshold earns that star (percent >= limit).
+	// Left off, the thresholds stay strict (percent > limit).
+	public bool m_inclusiveStarLimits = false;
 	
 	[HideInInspector]
 	public float m_valueIncrement;
@@ -82,6 +87,14 @@
 		return m_roundPercent;
 	}
 	
+	// Compares a rounded percent against one star threshold, honouring m_inclusiveStarLimits.
+	private bool isStarLimitReached(int percent, int limit){
+		if(m_inclusiveStarLimits){
+			return percent >= limit;
+		}
+		return percent > limit;
+	}
+	
 	public bool isLevelComplete(){
 		if(getRoundPercent() >= m_limitPercent){
 			return true;
@@ -90,25 +103,27 @@
 	}
 	
 	/// <summary>
-	/// Star thresholds are strict: with the defaults, a rounded 96 earns 2 stars and 97 earns 3,
+	/// Star thresholds are strict by default: with the default limits, a rounded 96 earns 2 stars and 97 earns 3,
 	/// while 90 completes the level with no star.
+	/// With m_inclusiveStarLimits set, reaching a threshold is enough: under the default limits
+	/// 90 earns 1 star, 93 earns 2 and 96 earns 3.
 	/// </summary>
 	public bool isReachedLimitStar(int index){
 		int percent = getRoundPercent();
 		
 		switch(index){
 		case 0:
-			if(percent > m_limitFirstStar){
+			if(isStarLimitReached(percent, m_limitFirstStar)){
 				return true;
 			}
 		break;
 		case 1:
-			if(percent > m_limitSecondStar){
+			if(isStarLimitReached(percent, m_limitSecondStar)){
 				return true;
 			}
 		break;
 		case 2:
-			if(percent > m_limitThirdStar){
+			if(isStarLimitReached(percent, m_limitThirdStar)){
 				return true;
 			}
 		break;
@@ -118,13 +133,13 @@
 	
 	public int getStarCount(){
 		int percent = getRoundPercent();
-		if(percent > m_limitThirdStar){
+		if(isStarLimitReached(percent, m_limitThirdStar)){
 			return 3;
 		}
-		else if(percent > m_limitSecondStar){
+		else if(isStarLimitReached(percent, m_limitSecondStar)){
 			return 2;
 		}
-		else if(percent > m_limitFirstStar){
+		else if(isStarLimitReached(percent, m_limitFirstStar)){
 			return 1;
 		}
 		return 0;
